After a run, the host prints the event log entries the plug-in wrote, but it picks them by their position in the shared Application log. That choice goes wrong in two ways. Other services writing to the Application log during the run get their entries printed as if they came from the sync. And when the log is full and overwrites its oldest entries, the entry count does not grow, so the plug-in's own entries are not printed at all. The console output should show exactly the entries this source wrote during this run, oldest first, however full or busy the log is.

Right now the host saves eventLog.Entries.Count before the run as firstEntry. After Execute it prints every entry from that index up to the new count. This only works if two things hold: the log is append-only, and only the plug-in writes to it. Neither is true. The log is "Application", which every service on the machine shares. An event log also has a size limit, and it usually overwrites its oldest records once it reaches that limit.

Take a log that is capped at 500 entries and is already full. The plug-in writes three entries. Count is 500 before and after, so the loop runs from 500 to 500 and prints nothing, even though Execute may have logged the reason it failed. Now take a log with room to spare, where some other service writes two entries while the sync runs. Count rises by five. All five are printed with their EntryType, and nothing shows that two of them have nothing to do with the sync. Both outcomes are wrong, and both come from using a position instead of looking at what each entry is.

An entry carries two things that identify the run: its Source and the time it was written. I will keep an entry when its Source equals the plug-in's source name and its TimeWritten is not earlier than the run start. The source string currently appears three times as a literal. Now the filter compares against it as well, so I am moving it into a private constant. That keeps the registration, the EventLog constructor and the filter from drifting apart. The constant is private, so no other code can depend on it.

The log stores times in whole seconds and in local time, while runStart is UTC with tick precision. If I compared them directly, an entry written in the same second the run began would be dropped. So I convert runStart to local time and cut it down to the start of its second before comparing. Offsets are whole minutes, so the order of those two steps does not matter.

I am not scanning the whole log. I read the count once and walk backwards from the newest entry. I stop at the first entry whose TimeWritten is before that cutoff, because entries are kept in write order. Matching entries go into a list, which I reverse so they print oldest first, as the old loop did. The result line and the format of each printed line stay as they are. This needs System.Collections.Generic.

I considered keeping firstEntry and adding only a Source filter. That removes the foreign entries but still prints nothing once the log wraps, so the index has to go. Its comment about printing entries added after that point becomes false, so I am replacing it with one that describes the time cutoff.

There are edge cases. If another run of the same source writes in the second just before runStart, its entries are included. That overlap is at most one second and only happens with concurrent runs of the same plug-in. If the system clock is set back during the run, entries could fall before the cutoff. I accept that, because it would also break the plug-in's own sync dates. An empty log gives a count of zero, so the loop never starts and nothing is printed.

A test should pin down three cases. First, a full, overwriting log where the plug-in writes entries: all of them are printed. Second, entries from another source written during the run: they are left out. Third, an entry written in the same second as runStart: it is kept. The first two cases are where the old loop gets it wrong.

@@ -1,6 +1,7 @@
 // The start: does the data-sync service's part for one run of the plug-in, and no more.
 // Usage: mono DataSyncHost.exe [last sync date (UTC), e.g. 2026-12-13T10:00:00Z]
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
     /// </summary>
     public static class Program
     {
+        // The source the plug-in writes under. The Application log is shared with other sources,
+        // so only entries from this one are reported.
+        private const string EventSource = "YouTrackDataSync";
+
         /// <summary>
         /// Returns 0 only when Execute reports Success and 1 for any other result. A missing or
         /// unparsable setting or argument throws before the plug-in runs.
@@ -33,15 +38,16 @@
                 lastSyncDate = DateTime.Parse(args[0], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
             }
 
-            if (!EventLog.SourceExists("YouTrackDataSync"))
+            if (!EventLog.SourceExists(EventSource))
             {
-                EventLog.CreateEventSource("YouTrackDataSync", "Application");
+                EventLog.CreateEventSource(EventSource, "Application");
             }
-            EventLog eventLog = new EventLog("Application", ".", "YouTrackDataSync");
-            // Counting the entries before the run lets the loop below print only the entries added
-            // after this point.
-            int firstEntry = eventLog.Entries.Count;
+            EventLog eventLog = new EventLog("Application", ".", EventSource);
             DateTime runStart = DateTime.UtcNow;
+            // The log keeps entry times in whole seconds and in local time, so the run start is cut
+            // down to its second and converted before the loop below compares it with them.
+            DateTime firstEntryTime = runStart.ToLocalTime();
+            firstEntryTime = firstEntryTime.AddTicks(-(firstEntryTime.Ticks % TimeSpan.TicksPerSecond));
             Console.WriteLine("Run started at " + runStart.ToString("yyyy-MM-ddTHH:mm:ssZ") + (lastSyncDate.HasValue ? ", last sync date " + lastSyncDate.Value.ToString("o") : ", full sync"));
 
             IDataSyncPlugIn plugIn = new DataSync();
@@ -54,9 +60,26 @@
             ServiceReturnType result = plugIn.Execute(lastSyncDate, DateTime.UtcNow);
 
             Console.WriteLine("Result: " + result);
-            for (int i = firstEntry; i < eventLog.Entries.Count; i++)
+            // The Application log is shared and may overwrite its oldest entries when full, so a
+            // position counted before the run does not mark the run's entries. The newest entries
+            // are read back until one is older than the run, and only this source's are kept.
+            List<EventLogEntry> runEntries = new List<EventLogEntry>();
+            int entryCount = eventLog.Entries.Count;
+            for (int i = entryCount - 1; i >= 0; i--)
             {
                 EventLogEntry entry = eventLog.Entries[i];
+                if (entry.TimeWritten < firstEntryTime)
+                {
+                    break;
+                }
+                if (entry.Source == EventSource)
+                {
+                    runEntries.Add(entry);
+                }
+            }
+            runEntries.Reverse();
+            foreach (EventLogEntry entry in runEntries)
+            {
                 Console.WriteLine(entry.EntryType + ": " + entry.Message.TrimEnd());
             }
             plugIn.Dispose();
